The menu boxes do not reliably end up with one working copy of each component. In the hero box, when the helper view has no MB_Select_MiniSATI yet, playing in the Unity editor leaves it without one and Btn_Book is wired to nothing. Elsewhere (hero and passive list items, dictionary cards, coupon, credits and daily gift exit buttons, cheat panel, hero view) a component already on the object gets a second copy beside it. Each of these objects should carry exactly one, created when missing, reused when present, in the editor as in a build.

The clearest fault sits in the hero box. The helper view asks for MB_Select_MiniSATI with GetComponent and falls back to AddComponent through the ?? operator. The intent is sound: the comment above says that the rest of this view is completed in another file, so the component may or may not be there already, and this code has to cope with both.

The operator does not do what the line wants, though. Unity overloads == and != on its objects so that a missing or destroyed one compares equal to null, but ?? is a language operator and only looks at the raw reference. In the editor, GetComponent on an object without the component returns a placeholder that is not a true null, so that it can give a better error later. The ?? sees a reference, keeps it, and AddComponent never runs.

Take View_MiniSATI with no MB_Select_MiniSATI on it. In the editor the present line yields the placeholder, the view still holds zero such components, and Btn_Book is handed that placeholder as the script for GoMiniSATIBook, so a tap on it has nothing to call. In a player build GetComponent returns a real null, the fallback runs, and the view gets its component. The same template therefore behaves differently in the two places, which is the sort of difference that costs an afternoon to find.

If the component is already there, the present line is right in both environments: it finds it and uses it. That case has to stay exactly as it is, since whichever half of the program completes the view first should win and the other should join in.

The other places have the opposite weakness. They never ask whether the component exists; they call AddComponent outright. That holds for UIListItemContainer on both list items, LIC_PassiveInfo, the three MiniDictionary parts, the UIButton on Go_CuponBtn, Go_CreditBtn, Btn_Back and Go_ExitBtn, MB_Option_Cheats and MB_Select_SATI. All of these sit on the template itself or on an object that the box already holds in a field, so another step may have put something there before this code runs. Whether one does so today still has to be checked, but nothing in these lines protects against it.

Take Go_CuponBtn arriving with one UIButton. After the present line it has two: the first untouched, the second wired to SetCoupon. Any later GetComponent for UIButton probably returns the first, which is not the one wired here. With the new line the existing button is returned and wired, the count stays at one, and whoever asks for the button gets the one that works. If the object arrives with no button, both versions end with one button wired to SetCoupon.

There is a harsher variant. If a component type is marked so that Unity allows only one per object, AddComponent on an object that has it returns null instead of a second copy. Handing that to the wiring call, or reading it as MB_Select_SATI and setting its fields, would then fail while the box is being built. I do not know that any of these types carries that mark, but reusing what is present makes the question irrelevant.

So I want one small rule in one place: give me the component of this type on this object, adding it if it is not there. I write it as a private generic method, SoleComponent, constrained to Component. The constraint matters beyond documentation: it is what lets the != comparison inside resolve to Unity's overloaded operator rather than to plain reference comparison. Without it the method would repeat the very mistake it is meant to end.

Fixing only the ?? line with an explicit comparison would be shorter, and it would cure the editor case. But it would leave the neighbouring view, View_SATI, adding its selector blindly while View_MiniSATI asks first, and the two views belong to the same box. I prefer that both follow the same rule, and once the rule has a name, the other objects held by the boxes can use it at no extra cost.

Unity's TryGetComponent would also avoid the placeholder, but it only exists in newer engine versions, and I would rather not make the prefab table depend on that. GetComponent followed by a proper comparison works everywhere. I also decide against removing surplus copies: the method reuses the first one it finds and destroys nothing, because clearing away components that another step added is a larger decision than this fix needs.

One detail of GetComponent needs care: it also accepts a component of a derived type. Where an object carries a subclass of the requested type, the new code uses it instead of adding a plain one beside it. For the buttons that is what I would want. For the list items, it should be checked that neither LIC_SATI nor LIC_PassiveInfo is itself a UIListItemContainer; the explicit request for a separate container suggests that they are not.

A caller would notice little. The same methods are wired under the same names, the children keep their names, and the order of the steps stays as it is. On objects that start empty the result equals what a build gives today. The visible differences are that Btn_Book gets a live script in the editor, and that a button which was already on one of these objects is now itself pointed at the box, where before it kept whatever wiring it had. That last one is intended, since these lines state what the button is for.

A test should pin both sides of the rule. For the missing side, complete the hero box in the editor with a bare View_MiniSATI and assert that it holds exactly one MB_Select_MiniSATI and that Btn_Book's scriptWithMethodToInvoke is that component. It has to run in the editor to mean anything, because a build never shows the placeholder, and the assertion should use Unity's own comparison, not a raw reference check that a placeholder would pass.

For the present side, put a UIButton on Go_CuponBtn and an MB_Select_SATI on View_SATI beforehand, complete the boxes, and assert that each object still has one component of that type and that it is the same instance as before. Checking the count alone would miss a replacement; checking the instance alone would miss a second copy. Together they describe the guarantee: one component, made if absent, kept if present.

@@ -21,14 +21,14 @@
 			case "Prefabs/ListItem/LIC_SATI":
 			{
 				// a hero of the list: its button (SelectSATI<type>), its picture, blueprint count, check, level
-				template.AddComponent<UIListItemContainer>();
+				SoleComponent<UIListItemContainer>(template);
 				Child(template, "Btn_SelectSATI", typeof(UIButton));
 				Text(template.GetComponent<LIC_SATI>().Ps_Blueprint.gameObject, "Fnt_Count");
 				return true;
 			}
 			case "Prefabs/ListItem/LIC_Passive":
-				template.AddComponent<UIListItemContainer>();
-				template.AddComponent<LIC_PassiveInfo>();
+				SoleComponent<UIListItemContainer>(template);
+				SoleComponent<LIC_PassiveInfo>(template);
 				return true;
 		}
 		if (!path.StartsWith("Prefabs/MessageBox/")) return false;
@@ -65,9 +65,9 @@
 			{
 				// the card of a hero, a pet or a fruit, and the base/max level switch
 				MiniBox_Dictionary box = template.GetComponent<MiniBox_Dictionary>();
-				box._SATI.AddComponent<MiniDictionary_SATI>();
-				box._MiniSATI.AddComponent<MiniDictionary_MiniSATI>();
-				box._Fruit.AddComponent<MiniDictionary_Fruit>();
+				SoleComponent<MiniDictionary_SATI>(box._SATI);
+				SoleComponent<MiniDictionary_MiniSATI>(box._MiniSATI);
+				SoleComponent<MiniDictionary_Fruit>(box._Fruit);
 				box.Btn_AtLevelChange.scriptWithMethodToInvoke = box;
 				Button(template, "Btn_CardExit", box, "Die");
 				return true;
@@ -115,14 +115,14 @@
 		Wired(box.TBtn_Sound, box, "SoundOnOff");
 		box.Btn_LogOut.transform.SetParent(box.Go_FbLoginBtn.transform, false);
 		box.Btn_LogOut.scriptWithMethodToInvoke = box;
-		Wired(box.Go_CuponBtn.AddComponent<UIButton>(), box, "SetCoupon");
-		Wired(box.Go_CreditBtn.AddComponent<UIButton>(), box, "Credit");
+		Wired(SoleComponent<UIButton>(box.Go_CuponBtn), box, "SetCoupon");
+		Wired(SoleComponent<UIButton>(box.Go_CreditBtn), box, "Credit");
 		Button(box.Main, "Btn_EveryPlay", box, "SetEveryPlay");
 		Button(box.Main, "Btn_Reset", box, "Reset");
 		Button(box.Main, "Btn_Cheat", box, "ClickCheat");
 		Button(box.gameObject, "Btn_OptionExit", box, "Die");
 
-		MB_Option_Cheats cheats = box.Cheat.AddComponent<MB_Option_Cheats>();
+		MB_Option_Cheats cheats = SoleComponent<MB_Option_Cheats>(box.Cheat);
 		foreach (string method in new[] { "OpenAllSATI", "OpenAllMiniSATI", "OpenAllFurniture", "OpenAllCat", "OpenAllRound",
 			"OpenAllRound_Hard", "Reset", "Back" })
 			Button(box.Cheat, "Btn_" + method, cheats, method);
@@ -133,7 +133,7 @@
 	{
 		credit.Go_BottomItem.transform.SetParent(credit.CreditItem.transform, false);
 		credit.Go_BottomItem.transform.localPosition = new Vector3(0f, -1200f, 0f);
-		Wired(credit.Btn_Back.AddComponent<UIButton>(), credit, "Click_BtnDie");
+		Wired(SoleComponent<UIButton>(credit.Btn_Back), credit, "Click_BtnDie");
 	}
 
 	// Three mission rows (text, progress, reward, claim button, done mark) and the all-clear box.
@@ -168,7 +168,7 @@
 			box.Go_Stamps[i] = Child(day, "Stamp");
 		}
 		box.Go_Furniture_Cube = new[] { Child(box.gameObject, "Go_Furniture"), Child(box.gameObject, "Go_Cube") };
-		Wired(box.Go_ExitBtn.AddComponent<UIButton>(), box, "Die");
+		Wired(SoleComponent<UIButton>(box.Go_ExitBtn), box, "Die");
 	}
 
 	// The book: the hero/pet/fruit tabs, a page of nine frames (name, picture; a tap opens the card), the
@@ -204,7 +204,7 @@
 	static void HeroBox(MessageBox_SATI_MINISATI box)
 	{
 		GameObject view = box.View_SATI;
-		MB_Select_SATI select = view.AddComponent<MB_Select_SATI>();
+		MB_Select_SATI select = SoleComponent<MB_Select_SATI>(view);
 		select.SatiScrollList = Child(view, "SatiScrollList", typeof(UI_SATIScrollList)).GetComponent<UI_SATIScrollList>();
 		select.SATISkill = Child(view, "SATISkill", typeof(UI_SATISkill)).GetComponent<UI_SATISkill>();
 		Button(view, "Btn_Information", select, "Information");
@@ -243,12 +243,23 @@
 		buy.SATIBlueprint.SATI4 = blueprints[3];
 		buy.SATIBlueprint.SATI5 = blueprints[4];
 
-		// (the rest of the helper view: Prefabs.Home.cs)
-		MB_Select_MiniSATI helpers = box.View_MiniSATI.GetComponent<MB_Select_MiniSATI>() ?? box.View_MiniSATI.AddComponent<MB_Select_MiniSATI>();
+		// (the rest of the helper view: Prefabs.Home.cs; both share the view's one MB_Select_MiniSATI)
+		MB_Select_MiniSATI helpers = SoleComponent<MB_Select_MiniSATI>(box.View_MiniSATI);
 		Button(box.View_MiniSATI, "Btn_Book", helpers, "GoMiniSATIBook");
 		Button(box.gameObject, "Btn_HeroExit", box, "Die");
 	}
 
+	// The component of this type on an object the box already holds: the one that is there, or a new one when
+	// there is none, so that the object never carries two.
+	static T SoleComponent<T>(GameObject go) where T : Component
+	{
+		// compared with Unity's own !=, never with ??: in the editor GetComponent answers a missing component
+		// with a placeholder that is not a true null, and ?? would keep it
+		T present = go.GetComponent<T>();
+		if (present != null) return present;
+		return go.AddComponent<T>();
+	}
+
 	// A helper's passive skill in the passive box, with the button that rerolls it.
 	static void PetSkill(UI_PetSkill skill, int slot)
 	{
